The CSVHelper tests never check directly that a synchronous Write of a shorter list replaces the whole file. They also never check that a successful Read replaces what the target list already holds. The only evidence comes indirectly, from the retrying asynchronous test and the missing-file case. A helper that appended rows, or left stale entries in the list, could slip through. Add a case that pins both down.

Today the suite writes each file once with plain Write. The round-trip test writes User.csv with one user and compares the text exactly. The async test queues two writes and retries until a Read yields the single "second" user. The error test shows that reading a missing file empties a pre-filled list. No test writes a longer list and then a shorter one to the same path with plain Write, and none runs a successful Read into a list that already holds something. The async test does lean on Read replacing the list: it reads into the same `written` list on every retry and expects a Count of 1. Because it retries for about ten seconds, though, it cannot tell a clean replacement apart from a state that happens to settle.

I want one focused test rather than more assertions in WriteThenReadResolvesReferencesToUsersReadBefore. That test exists to show that references resolve against users read earlier. Mixing overwrite checks into it would blur what a failure means. The missing-file check in ErrorPathsNeitherThrowNorLoseTheFile covers only the failure branch, so extending it would not reach the successful-read path either.

The test writes two users, u1/Ann and u2/Bob, then writes a single user, u3/Cid, to the same path. The file text must then equal exactly "ID,Name" + NewLine + "u3,Cid" + NewLine. This format already holds in the round-trip test, so the expectation rests on known output. A Write that appended, or that left trailing bytes from the longer first file, would make the text longer and fail here. The test then fills a list with a stale user whose ID is "stale" and reads the file into it twice. Assert.Single must hold, and the survivor must be u3 with the name Cid. The double read catches appending across successive successful reads, which is the pattern the async test relies on. The stale entry catches a Read that keeps old content when the file is present.

With the current code, nothing fails if Write leaves a tail or Read appends. Such a defect would at most make the async test flaky. With the new test, a Write that left u2's row behind would give "ID,Name", "u3,Cid", "u2,Bob" instead of the expected two lines. A Read that appended would give three entries (stale, u3, u3) where one is expected. Each test gets its own random folder, so reusing the name User.csv clashes with nothing.

The file's opening comment lists what the tests cover, so it needs to mention that writing and reading replace earlier content rather than append to it. No helper, caller or existing assertion changes, and WaitFor stays as it is for CSVDataViewModelTests.

@@ -1,7 +1,8 @@
 /*
  * Tests CSVHelper directly on files in a fresh temporary folder. The tests cover a write-then-read
- * round trip with user references, how attributes choose and order columns, what happens on empty,
- * missing and unparsable input, and the result of two queued asynchronous writes. WaitFor gives
+ * round trip with user references, that writing and reading replace earlier content rather than
+ * append to it, how attributes choose and order columns, what happens on empty, missing and
+ * unparsable input, and the result of two queued asynchronous writes. WaitFor gives
  * the asynchronous writes time to land. The assembly attribute runs tests one at a time because
  * another test changes the process's current folder.
  */
@@ -98,6 +99,29 @@
         }
 
         [Fact]
+        public void WriteAndReadReplaceRatherThanAppend()
+        {
+            var file = PathOf("User.csv");
+            CSVHelper.Write(file, new List<UserInfoVM>
+            {
+                new UserInfoVM { ID = "u1", Name = "Ann" },
+                new UserInfoVM { ID = "u2", Name = "Bob" },
+            });
+            // A second, shorter list must leave no trace of the first list's extra row.
+            CSVHelper.Write(file, new List<UserInfoVM> { new UserInfoVM { ID = "u3", Name = "Cid" } });
+            Assert.Equal("ID,Name" + Environment.NewLine + "u3,Cid" + Environment.NewLine, File.ReadAllText(file));
+
+            // The list starts with a stale user and is read twice; both reads leave only the row in
+            // the file.
+            var users = new List<UserInfoVM> { new UserInfoVM { ID = "stale" } };
+            CSVHelper.Read(file, users);
+            CSVHelper.Read(file, users);
+            var user = Assert.Single(users);
+            Assert.Equal("u3", user.ID);
+            Assert.Equal("Cid", user.Name);
+        }
+
+        [Fact]
         public void ColumnRulesCoverEnumsHeadersAndUnmarkedProperties()
         {
             CSVHelper.Write(PathOf("Rule.csv"), new List<RuleRow> { new RuleRow { Plain = "p", Sync = CSVSynchronizeEnum.Write, Ignored = "x" } });
